An overview block of normal length whose device cannot be identified is still displayed on the standard overview screen, so the user may read meaningless values as genuine. Such blocks should give the existing warning and raw bytes instead, as blocks that are too short already do. Identified devices and the reported inverter class must stay as they are.

The constructor works out `invertClass` from the parsed words before it picks a screen, but the first branch only looks at the size: under 120 bytes goes to `ShowRawData()`. Anything longer that is not MoviAxis lands in the final `else`, which builds a `VDIStandardOverview`. That `else` also catches `InverterClass.Unbekannt`, so a block whose layout nobody has established is interpreted as if it were a standard one. The file's header describes the same gap: the warning and raw bytes appear only when the block is too short.

I want the raw fallback to cover both reasons for not trusting the layout, so I extend the first condition with a check for `InverterClass.Unbekannt`. One combined condition means a block that is both short and unidentified still calls `ShowRawData()` just once. Teaching the standard screen to reject unknown devices would put the decision in the wrong place, since this constructor already holds the class and the fallback. Lowering or dropping the 120-byte limit is a different question, and I leave it alone.

Take a 160-byte block classed as `Unbekannt`: today 160 is not below 120, the MoviAxis test fails, and the standard overview opens; afterwards the user gets the warning and the raw view. A 160-byte block classed as `MovidriveB` fails both halves of the new condition and still reaches the standard overview. A block of 119 bytes goes to raw data either way, whatever its class. The header and the branch comments have to follow, because the last branch now only sees known classes.

`VDI` reads `Inverter` straight after constructing the control, and it still gets `Unbekannt` for these blocks because the classification is untouched. What still has to be checked is whether some device without a class of its own has been relying on the standard screen; it would now show raw bytes. A test should pin down an unknown class at exactly 120 bytes, a known class at the same length, and a MoviAxis block.

@@ -1,8 +1,9 @@
 /*
  * Chooses the overview screen for a data block. The bytes are packed into 32-bit words, and word 0
  * identifies the device family. The control then hosts a MoviAxis overview or a standard overview,
- * or shows a warning and the raw bytes when the block is too short. The companion eof block
- * supplies the length for either screen, and for MoviAxis also the start address.
+ * or shows a warning and the raw bytes when the block is too short or the device class is unknown.
+ * The companion eof block supplies the length for either overview screen, and for MoviAxis also
+ * the start address.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,11 @@
 			parsedData = new ArrayList(GetParsedData(overview.Data));
 			invertClass = GetInverterClass(parsedData);
 
-			// Fewer than 120 bytes (30 words) always falls back to raw data, before the device
-			// class is considered.
-			if(overviewData.Data.Count < 120)//it IS possible to have less data and still have valid ov data
+			// Fewer than 120 bytes (30 words) always falls back to raw data, whatever the device
+			// class. A longer block of an unknown class does the same, because its layout is not
+			// known and an overview screen would show meaningless values.
+			if(overviewData.Data.Count < 120 //it IS possible to have less data and still have valid ov data
+				|| invertClass == InverterClass.Unbekannt)
 			{
 				ShowRawData();
 			}
@@ -64,7 +67,7 @@
 				overviewMoviaxis.Parent = this;
 				overviewMoviaxis.Dock = System.Windows.Forms.DockStyle.Fill;
 			}
-			else //get a standard OV-screen
+			else //known class other than moviaxis, get a standard OV-screen
 			{
 				VDIStandardOverview overviewStandard = new VDIStandardOverview(parsedData, eofData.DataLenght);
 				overviewStandard.Parent = this;
